The tolerance-based equality test for doubles gives wrong answers near the top of the double range. Two finite values of the same sign that clearly differ, such as 1.7e308 and 1.0e308, are reported as approximately equal once their magnitudes together exceed the largest finite double. Such pairs should compare as unequal, while large values that differ only by rounding should still match. Results for ordinary values, zeros, infinities and NaN must stay exactly as they are. This matters because a false match silently treats two very different numbers as the same.

AreApproximatelyEqual first tests a and b for exact equality. If they differ, it builds an epsilon from their magnitudes and accepts the pair when a - b lies strictly between -epsilon and epsilon. The idea is sound: the permitted gap grows with the size of the numbers, and the added 10 keeps it usable when both are at or near zero.

The weakness is the order of operations in the epsilon. The expression sums Math.Abs(a), Math.Abs(b) and 10.0 first, and only then multiplies by 2.220446049250313e-16. The final product is small next to the inputs, but the intermediate sum is larger than either of them. When the two magnitudes together pass double.MaxValue, about 1.8e308, the sum becomes positive infinity, and multiplying infinity by a small positive number leaves it infinite.

An infinite epsilon makes the last comparison almost meaningless. Every finite delta is greater than negative infinity and less than positive infinity, so both halves of the condition hold and the method returns true. Nothing throws, so the caller simply gets a confident wrong answer.

Take a = 1.7e308 and b = 1.0e308. Today the exact test fails, the sum of magnitudes would be 2.7e308 and overflows, and epsilon is infinite. Delta is about 7e307, which is finite, so the result is true even though the values differ by seven tenths of b. With each magnitude scaled before the sum, epsilon is about 6e292, delta is still about 7e307, and the result is false.

The fault is narrower than it first looks. For values of opposite sign, the size of the difference equals the sum of the magnitudes, so when one overflows the other does too. Epsilon and delta are then both infinite in size, and a strict comparison of infinity with itself fails, so the answer is already false. Only pairs of the same sign go wrong, and two large negative values are affected just as two large positive ones are.

The remedy I prefer is to multiply each magnitude by the machine epsilon before adding anything. Two magnitudes at the very top of the range then contribute a little under 8e292 between them, nowhere near overflow. The tolerance rule itself stays the same, and only the point at which the scaling happens moves.

I want ordinary results to stay identical, not merely close, and the constant makes that possible. 2.220446049250313e-16 is the double 2^-52, and multiplying by a power of two changes only the exponent. As long as the product is not subnormal, scaling the terms and then adding them in the same order rounds at the same places as adding and then scaling. A magnitude small enough to give a subnormal product is far below the rounding of the scaled 10, so it vanishes from the total either way.

For a = 1 and b = 1 + 1e-15, the present arithmetic gives an epsilon of about 2.66e-15 and a delta of about -1e-15, hence true. The new arithmetic adds roughly 2.2e-16, 2.2e-16 and 2.2e-15, reaches the same 2.66e-15, and returns true as well. For 0 and 1e-14 the tolerance is about 2.2e-15 both ways, and the answer stays false.

There are other ways to do this. I could divide both inputs by a large factor whenever they are big, but that needs a threshold and a second path through the method, with its own rounding to reason about. I could clamp an infinite sum to double.MaxValue, which gives a finite epsilon but an understated one, up to half of what the rule asks for. Scaling first needs no branch on size and has neither drawback.

I also leave the added 10 alone. It means that two tiny but distinct values compare as equal, and one could argue for a purely relative test there. But that term is deliberate, as the comment beside it says, and code that checks a computed remainder against zero probably depends on it. Tightening the low end would be a change of behaviour, not a repair of this overflow.

Infinities and NaN deserve a decision of their own. At present an infinity against a finite value returns false only because epsilon and the difference are both infinite and the bounds are strict, and NaN returns false because it fails every comparison. I would sooner reject such operands right after the exact match. The answers are unchanged, equal infinities still succeed at the first test, and from that point on epsilon is always finite. I spell the check out with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on older target frameworks.

The difference can still overflow, and I think that is harmless. For 1.7e308 and -1.7e308, delta is infinite while epsilon is about 7.5e292, so the upper bound fails and the result is false, which is right. That is worth stating beside the comparison, because the present comment there speaks of NaN, which no longer gets that far. I give the machine epsilon and the added term names as well, since the point of the fix rests on the first being a power of two, and the tolerance gets its own small method where the order of operations can be explained.

The signature does not change, and the method still throws nothing, so existing calls compile as they are. The only difference a caller can notice is that large, clearly different values of the same sign now compare as unequal. The binary writer takes only CountDigits from this class, to size the text of an index, so it has no contact with this arithmetic. Any caller that compares doubles still has to be checked, though I doubt one relies on the false match.

A test should pin down 1.7e308 against 1.0e308 as false, in both argument orders and with both signs negated. It should also show that the repair is not too strict: double.MaxValue and the next smaller double differ by about 2e292, which is inside the tolerance of nearly 8e292, so they must return true. Beyond that I would cover equal and opposite infinities, an infinity against a finite value, NaN against itself, and the two small examples above, since those answers have to stay put.

@@ -1,12 +1,20 @@
 /*
  * Small numeric helpers with no shared state: a digit counter for unsigned 64-bit values, a hex
- * digit mapper, null-aware min and max, and a tolerance-based equality test for doubles. Each
- * result depends only on the arguments.
+ * digit mapper, null-aware min and max, and a tolerance-based equality test for doubles that holds
+ * over the whole finite range, even where the sum of two magnitudes would overflow. Each result
+ * depends only on the arguments.
  */
 using System;
 
 internal static class NumericHelpers
 {
+    // The gap between 1.0 and the next larger double, 2^-52. Because it is a power of two, scaling
+    // by it does not round, as long as the product stays out of the subnormal range.
+    private const double MachineEpsilon = 2.220446049250313e-16;
+
+    // Added to the combined magnitudes so that values at or near zero still get a usable tolerance.
+    private const double MagnitudeFloor = 10.0;
+
     /// <summary>
     /// Counts decimal digits by comparing against powers of ten rather than dividing, and zero
     /// returns 1. Example: 12345 fails the first test, then passes 10, 100, 1000 and 10000 but not
@@ -147,28 +155,63 @@
         return Math.Max(x.GetValueOrDefault(), y.GetValueOrDefault());
     }
 
+    /// <summary>
+    /// True when a and b are equal or differ by less than a tolerance that grows with their
+    /// magnitudes. The tolerance is finite for every pair of finite values, so large values that
+    /// clearly differ are unequal: 1.7e308 and 1.0e308 give false. An infinity equals only itself,
+    /// and NaN equals nothing, not even NaN. The order of the arguments does not matter.
+    /// </summary>
     public static bool AreApproximatelyEqual(
         double a,
         double b)
     {
-        // The exact match is tested first so that equal infinities return true; for them a - b
-        // would be NaN and the tolerance test would fail.
+        // The exact match is tested first so that equal infinities return true; the finite check
+        // after it turns away every other pair that contains an infinity.
         if (a == b)
             return true;
 
+        // An infinity or NaN is not close to any other value, and it would make the epsilon below
+        // infinite or NaN as well.
+        if (!IsFinite(a) || !IsFinite(b))
+            return false;
+
         /* this computes an epsilon that is proportional to the combined magnitudes of
-         * a and b with an extra added term of 10 in case these magnitudes are 0 */
-
-        var epsilon = (Math.Abs(a) + Math.Abs(b) + 10.0) * 2.220446049250313e-16;
+         * a and b with an extra added term in case these magnitudes are 0; it is finite
+         * because a and b are */
+
+        var epsilon = GetTolerance(a, b);
 
         /* returning true if the difference between a and b (i.e., delta)
          * is within this newly computed epsilon */
 
         var delta = a - b;
-        // Both bounds are strict, so a difference exactly equal to epsilon counts as unequal, and
-        // NaN fails both. Example: a = 1 and b = 1 + 1e-15 give epsilon about 2.66e-15 and delta
-        // about -1e-15, so the result is true. a = 0 and b = 1e-14 give epsilon about 2.2e-15, so
-        // the result is false.
+        // Both bounds are finite and strict, so a difference exactly equal to epsilon counts as
+        // unequal, and so does a difference that itself overflows to an infinity, as it can for
+        // large values of opposite sign. Example: a = 1 and b = 1 + 1e-15 give epsilon about
+        // 2.66e-15 and delta about -1e-15, so the result is true. a = 0 and b = 1e-14 give epsilon
+        // about 2.2e-15, so the result is false. a = 1.7e308 and b = 1.0e308 give epsilon about
+        // 6e292 and delta about 7e307, so the result is false.
         return ((-epsilon < delta) && (epsilon > delta));
     }
+
+    /// <summary>
+    /// Returns a tolerance proportional to the combined magnitudes of two finite values. Two zeros
+    /// give about 2.2e-15, which comes from the floor alone.
+    /// </summary>
+    private static double GetTolerance(double a, double b)
+    {
+        // Each magnitude is scaled down before the sum is taken. Summing first would overflow to
+        // infinity once the magnitudes together pass double.MaxValue, and an infinite tolerance
+        // accepts every finite difference.
+        var scaledA = Math.Abs(a) * MachineEpsilon;
+        var scaledB = Math.Abs(b) * MachineEpsilon;
+
+        return scaledA + scaledB + MagnitudeFloor * MachineEpsilon;
+    }
+
+    // Spelled out because double.IsFinite does not exist on older target frameworks.
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
